On the position-control page, the manual test signal always drives the axis to the two entered target positions as absolute values. Unlike auto tuning, the manual run does not home first, so an axis standing far from zero makes a long move before the useful motion begins. Users should be able to choose that the two targets of a manual run count from where the axis stands when the run starts. Editing a target during the run must keep the same starting point. The choice is off by default, and auto tuning keeps its present targets.

InitTestSignal hands PositionOne.IntValue and PositionTwo.IntValue straight to the regulation tuning manager, together with velocity, acceleration and deceleration. Nothing in that call relates the two targets to the place where the axis currently is. Both kinds of run go through this method, because it only looks at ActiveTuningGuid and sends whatever the editors hold to the run that is active.

For auto tuning that is reasonable, since the class comment says the axis is homed first, so the targets count from a fresh zero. The manual test signal has no such step: it takes the lock, suspends communication and goes on to configure the run. If the actual position is 250000 and the targets are 0 and 40960, the manager receives 0 and 40960. The axis then has to cover roughly 210000 to 250000 increments before it moves between the two points the user wants to look at. That is an awkward way to judge a position controller, and on a machine with limited travel it may not be wanted at all.

Homing before the manual run would also bring the targets near the axis, but it changes the drive's position reference, which somebody using the manual signal may want to keep. Asking the user to type absolute values around the present position works already, but it has to be redone every time the axis stands somewhere else. An opt-in boolean on the page's view model, TestSignalRelativeToActual, is the smaller step. It defaults to false, so a page that never sets it sends the same numbers as today. The page's view still has to bind a check box to it before a user can reach it.

The important decision is when the origin is taken. The class comment says that edits to the test-signal inputs are resent while a run is active, and InitTestSignal is what resends them. If that method read PositionActual each time, an edit to the velocity halfway through a stroke would shift both targets by however far the axis had travelled. So I latch the origin once in a field, _targetOffset, when the manual run starts, and InitTestSignal only ever uses the latched value. Toggling the option during a run therefore has no effect until the next manual start.

I take the value from the PositionActual editor, which is the figure the page itself offers for the actual position. The latch sits directly after the lock succeeds and before SuspendCommunication, because after that call the editor is probably no longer refreshed. It also comes before ActiveTuningGuid is set, so no resend can go out with an old origin. How often that editor refreshes while the page is idle still has to be checked on a drive; if it lags, the origin lags by the same amount.

Auto tuning must not inherit the offset of an earlier manual run. A field that survives between runs makes that easy to get wrong: a relative manual run from 250000 followed by auto tuning would otherwise send 250000 and 290960 to an axis that has just been homed. I therefore clear _targetOffset in the auto branch before ActiveTuningGuid is assigned. A manual run with the option off likewise writes zero, so every start sets the field explicitly, whatever came before.

Adding two integers brings in one new edge. With an actual position of 2147480000 and a target of 40960, plain int addition wraps to a large negative number, and the axis would be sent in the opposite direction. ToDrivePosition does the sum as a long and limits it to the int range, which gives 2147483647 here. The stroke is then shorter than the one entered, but it goes the right way. With an offset of zero the sum always fits, so the limiting never alters an absolute target.

With the option on, the first example changes as intended: actual position 250000 with targets 0 and 40960 now sends 250000 and 290960. Negative targets work too, so -5000 becomes 245000, which allows a stroke on both sides of the starting point. If the user changes the second target to 20000 during the run, the manager gets 250000 and 270000, wherever the axis is at that moment. With the option off, the same page still sends 0 and 40960.

The editors keep showing what the user typed, as the offset is applied only to the values passed to the manager. Velocity, acceleration and deceleration are magnitudes and go through untouched. The comments on the class and on InitTestSignal describe how the targets are sent, so they need to mention the offset as well.

A test with a fake tuning manager should pin down four things: a manual run with the option off sends the raw targets, a manual run with it on sends them shifted by the starting position, an edit during that run keeps the same shift after PositionActual has changed, and auto tuning started after a relative manual run sends the raw targets again. A further case near the top of the int range should confirm that the result is limited and does not wrap.

@@ -5,7 +5,8 @@
  * auto-verify tuning, homing the axis first, or a manual test signal through the axis's regulation
  * tuning manager. The two target positions are seeded in InitInitialValues and saved back by
  * StoreParameterValues. ConnectParameters uses those two values as starting values. Edits to the
- * test-signal inputs are resent to the manager only while a tuning run is active.
+ * test-signal inputs are resent to the manager only while a tuning run is active. On request, the
+ * targets of a manual test signal count from the position the axis has when the run starts.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,18 @@
             get { return _deceleration ?? (_deceleration = new ParameterEditViewModel()); }
         }
 
+        /// <summary>
+        /// When true, the two target positions of a manual test signal are distances from the
+        /// actual position at the start of the run. When false, they are absolute positions. The
+        /// value is evaluated only when a manual run starts. Auto tuning homes the axis first and
+        /// always uses absolute positions.
+        /// </summary>
+        public bool TestSignalRelativeToActual
+        {
+            get { return _testSignalRelativeToActual; }
+            set { _testSignalRelativeToActual = value; }
+        }
+
         #endregion
 
         #region Commands
@@ -403,16 +416,28 @@
 
         /// <summary>
         /// Does nothing while no tuning is active, so edits made while idle are not sent. Otherwise
-        /// it passes both targets, velocity, acceleration and deceleration as integers to the
-        /// active run.
+        /// it passes both targets, shifted by the offset of the run, and velocity, acceleration and
+        /// deceleration as integers to the active run.
         /// </summary>
         private void InitTestSignal()
         {
             if (ActiveTuningGuid != Guid.Empty)
             {
-                DtmAxis.RegulationTuningManager.InitTestSignal(ActiveTuningGuid, PositionOne.IntValue, PositionTwo.IntValue,
+                DtmAxis.RegulationTuningManager.InitTestSignal(ActiveTuningGuid,
+                    ToDrivePosition(PositionOne.IntValue), ToDrivePosition(PositionTwo.IntValue),
                     Velocity.IntValue, Acceleration.IntValue, Deceleration.IntValue);
             }
+        }
+
+        /// <summary>
+        /// Adds the offset of the active run to an entered target. The sum is limited to the integer
+        /// range, because a wrapped value would send the axis in the opposite direction.
+        /// </summary>
+        private int ToDrivePosition(int target)
+        {
+            long position = (long)_targetOffset + target;
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, position));
         }
 
         /// <summary>
@@ -445,6 +470,9 @@
                         // The state handler is attached before StartTuning, so state changes
                         // raised by starting the run reach this page.
                         DtmAxis.RegulationTuningManager.StateChange += OnRegulationTuningManagerStateChange;
+                        // The axis has been homed, so an offset left by an earlier manual run must
+                        // not shift the targets.
+                        _targetOffset = 0;
                         // Must be set before InitTestSignal, which returns without effect while
                         // ActiveTuningGuid is empty.
                         ActiveTuningGuid = AutoTuningGuid;
@@ -482,6 +510,10 @@
 
                     if (DtmAxis.RegulationTuningManager.Lock(ManualTuningGuid))
                     {
+                        // Taken once per run and before communication is suspended. Edits made
+                        // during the run then keep the same origin although the axis moves.
+                        _targetOffset = TestSignalRelativeToActual ? PositionActual.IntValue : 0;
+
                         SuspendCommunication();
 
                         TestSignalButtonLabel = ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelStopTestSignal] as string;
@@ -648,6 +680,12 @@
         /// </summary>
         private double _positionOneValue;
         private System.Windows.Input.ICommand _homeCommand;
+        private bool _testSignalRelativeToActual;
+        /// <summary>
+        /// Added to both targets when they are sent to the tuning manager. Every start of a run sets
+        /// it again; it is 0 for absolute targets.
+        /// </summary>
+        private int _targetOffset;
 
         #endregion
     }
